The lasso tests each pin a behaviour at a single spot and for a single frame, so several rules of the script could break without any test failing. Hogtying and hanging are only tried with the ped straight ahead at (0, 1.5). The lasso is only checked one frame after it lands. Peds tied to a vehicle are only shown being let go past 50 units, never kept closer in. Untying is only tried with one ped on the car. The three-ped limit is never shown to free up again after an untie. I want cases that cover these gaps.

The fixture drives Lasso.Main one frame at a time through Tick, which optionally presses one control and then calls script.RunFrame. Every case builds on a few helpers: Lasso creates a hipster ped at a point, aims at it and presses Enter; LassoNearby puts a car at (0, 30), well out of reach, and lassoes a ped at (0, 1.5); Hogtie and TieToVehicle press Enter a second time. This makes the cases short, but it also means each behaviour is tested at exactly one point.

The clearest example is LassoNearby. Its comment states the rule: no vehicle within 5 units, and the ped within 2 units, means the ped can be hogtied or hanged. The helper, though, always uses (0, 1.5), so HogtiesAPedOnTheGround and HangsAPed only check a ped directly in front of the player. If the script measured only along one axis, or picked the ped by the direction the player faces, both tests would still pass. I want LassoNearby to take the ped's position as an option. It will default to (0, 1.5), so Hogtie and the existing calls behave exactly as they do now, and the two tests will become theories over three points, all clearly inside 2 units: (0, 1.5), (1.5, 0) and (-1, -1), the last at about 1.41. I use explicit float literals in InlineData so xunit does not need to convert ints to float. The (0, 1.5) row keeps every check the two Facts make today.

HangsAPed also stops at the frame of the hanging. A hanged ped is dead, and the theory row for a dead ped in OffersNoLassoForADeadPedAnAnimalOrAnArmedPlayer already says a dead ped gets no prompt. So one more Tick after the hanging should leave Game.HelpText null. This catches a script that keeps showing the hogtie or hang prompt for a ped that is already gone.

The second gap is time. TheLassoEndsWhenThePlayerStopsAiming ticks once after the lasso lands and checks IsFiringDisabled. Its comment explains that StartFrame re-enables firing every frame, so the check shows the script disables it again on each frame while the lasso holds. It does not show that the lasso survives a run of ordinary frames, or that the script avoids stacking a new rope each frame. A test that lassoes at (0, 3), runs five empty frames, and then checks firing is still disabled, Tied(player, ped) still holds, the ped is still ragdolled and World.Ropes has exactly one entry, covers all of this.

Running several frames would mean writing a loop of Tick() calls in each test. I will add a small TickFrames(int count) helper that calls script.RunFrame that many times with nothing pressed. I give it its own name and do not overload Tick with an int. Tick() with no argument would still resolve to the optional-parameter version, but a separate name makes the intent plain where it is called. Because no control is pressed, it needs none of the Game.Press logic.

The reverse case is also missing. Nothing shows that aiming alone does nothing. If a ped at (0, 3) stays targeted for three frames without Enter, the prompt should read LassoPrompt, World.Ropes should stay empty and the ped should not be ragdolled. After the aim drops and one more frame runs, the prompt should be gone. Under the current script that last frame has no target, no hogtied ped and no vehicle, so I expect null. This guards against a script that acts on the aim instead of the press.

For vehicles, TiesAPedToTheVehicleInReachOnce checks Tied(car, ped) and Assert.Single on the ropes. Together those already imply the player-to-ped lasso rope is gone. I want to say so directly with Assert.False(Tied(player, ped)), placed before the Single check, so a failure names the exact problem and not just a count of two.

UntiesAPedFromAVehicle has only one ped on the car, so it cannot tell "untie the ped beside me" from "untie everything". A new case ties peds at (0, 3) and (0, -3), clears the target the same way LetsGo does, and moves the player to (0, 2). From there the first ped is 1 unit away and the second 5 units away. One Jump should free the first and leave the second bound and still tied to the car, with a single rope left. I clear the target first because TieToVehicle leaves the player aiming at the last ped, the second one. If I pressed Jump while still aiming at it, the test would mix untying with whatever the script does for a targeted ped.

TiesNoFourthPedToAVehicle shows the limit of three, but not that it counts peds currently tied rather than every ped ever tied. A new case ties three peds at (0, 3), (0, -3) and (-3, 0) to the car at (3, 0), clears the target, and steps to (0, 2). From there the first ped is 1 unit away, the one at (-3, 0) about 3.6 and the one at (0, -3) 5. A Jump frees the first. The player then returns to (0, 0), where the car is 3 units away and in reach again, and ties a fourth ped at (3, 3), about 4.24 from the player. Today's test shows that same fourth ped at (3, 3) getting no prompt and staying unbound when three are tied. After one is untied, it should end up with AnklesBound set and Tied(car, fourth) true. The inference I rely on is that the untie picks the nearest tied ped, as the single-ped untie test suggests. I keep the distances far enough apart that the ped at 1 unit is clearly the nearest.

The last gap is the 50-unit release. LetsGoEveryPedTiedToAVehicleOnceThePlayerIs50UnitsAway moves the player to (0, 60), about 60.07 from the car, and expects every rope gone. Nothing pins the other side, so a script that released at any distance, or on the first frame without a target, would pass. A case that ties a ped at (0, 3), clears the target, moves the player to (0, 45) and runs three frames closes this. From (0, 45) the car is the square root of 9 plus 2025, about 45.1 units away, and the ped is 42. The rope and AnklesBound should both survive. I use TickFrames here too, so the check covers more than the first frame after the move.

With the two examples side by side: today, a ped at (1.5, 0) is never tried for hogtying. Under the new theory it is lassoed with the far car at (0, 30), and a second Enter must leave it with AnklesBound and HandsCuffed and its knife swapped for Unarmed, just as at (0, 1.5). At the 50-unit line, today only 60.07 is checked and must release. Under the new lines 45.1 is also checked and must keep the ped tied.

None of the existing assertions are weakened. The two Facts become theories whose first row repeats them exactly. The single-vehicle assertions gain one sharper check. Hogtie and Hogtie's callers keep calling LassoNearby with no arguments, so they still get the ped at (0, 1.5). Every new case calls only what the file already uses: the helpers, Tied, World.Ropes, the player's target and position, and the ped's binding flags.

@@ -36,6 +36,18 @@
 		script.RunFrame();
 	}
 
+	/// <summary>
+	/// Runs several frames with nothing pressed, for checks that must hold on every frame and not
+	/// only on the first.
+	/// </summary>
+	void TickFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			script.RunFrame();
+		}
+	}
+
 	Ped Lasso(float x, float y)
 	{
 		Ped ped = World.CreatePed("a_m_y_hipster_01", new Vector3(x, y, 0));
@@ -45,10 +57,11 @@
 	}
 
 	// The only vehicle is farther than 5 units, so a lassoed ped within 2 units can be hogtied or hanged.
-	Ped LassoNearby()
+	// The ped stands at (x, y), which callers keep within 2 units of the player at the origin.
+	Ped LassoNearby(float x = 0, float y = 1.5f)
 	{
 		World.CreateVehicle("adder", new Vector3(0, 30, 0));
-		return Lasso(0, 1.5f);
+		return Lasso(x, y);
 	}
 
 	Ped Hogtie()
@@ -94,9 +107,37 @@
 	}
 
 	[Fact]
-	public void HogtiesAPedOnTheGround()
-	{
-		Ped ped = LassoNearby();
+	public void TheLassoHoldsOnEveryFrameWhileThePlayerAims()
+	{
+		Ped ped = Lasso(0, 3);
+		TickFrames(5);
+		Assert.True(Game.Player.IsFiringDisabled);
+		Assert.True(Tied(player, ped));
+		Assert.True(ped.IsRagdoll);
+		Assert.Single(World.Ropes);
+	}
+
+	[Fact]
+	public void AimingAloneLassoesNobody()
+	{
+		Ped ped = World.CreatePed("a_m_y_hipster_01", new Vector3(0, 3, 0));
+		Game.Player.TargetedEntity = ped;
+		TickFrames(3);
+		Assert.Equal(LassoPrompt, Game.HelpText);
+		Assert.Empty(World.Ropes);
+		Assert.False(ped.IsRagdoll);
+		Game.Player.TargetedEntity = null;
+		Tick();
+		Assert.Null(Game.HelpText);
+	}
+
+	[Theory]
+	[InlineData(0f, 1.5f)]
+	[InlineData(1.5f, 0f)]
+	[InlineData(-1f, -1f)]
+	public void HogtiesAPedOnTheGround(float x, float y)
+	{
+		Ped ped = LassoNearby(x, y);
 		ped.Weapons.Give(WeaponHash.Knife, 1, true, false);
 		Tick(GTA.Control.Enter);
 		Assert.True(ped.AnklesBound && ped.HandsCuffed);
@@ -105,14 +146,20 @@
 		Assert.NotEqual(LassoPrompt, Game.HelpText);
 	}
 
-	[Fact]
-	public void HangsAPed()
-	{
-		Ped ped = LassoNearby();
+	[Theory]
+	[InlineData(0f, 1.5f)]
+	[InlineData(1.5f, 0f)]
+	[InlineData(-1f, -1f)]
+	public void HangsAPed(float x, float y)
+	{
+		Ped ped = LassoNearby(x, y);
 		Tick(GTA.Control.Jump);
 		Assert.True(ped.IsDead);
 		Assert.Empty(World.Ropes);
 		Assert.DoesNotContain(World.Entities, e => e is Prop);
+		// A dead ped offers no lasso, so the frame after the hanging shows no prompt.
+		Tick();
+		Assert.Null(Game.HelpText);
 	}
 
 	[Fact]
@@ -123,6 +170,8 @@
 		Ped ped = TieToVehicle(0, 3);
 		Assert.True(Tied(car, ped));
 		Assert.True(ped.AnklesBound);
+		// The lasso rope gives way to the vehicle rope.
+		Assert.False(Tied(player, ped));
 		Assert.Single(World.Ropes);
 	}
 
@@ -137,6 +186,22 @@
 		Tick(GTA.Control.Jump);
 		Assert.False(ped.AnklesBound);
 		Assert.Empty(World.Ropes);
+	}
+
+	[Fact]
+	public void UntiesOnlyThePedBesideThePlayer()
+	{
+		Vehicle car = World.CreateVehicle("adder", new Vector3(3, 0, 0));
+		Ped first = TieToVehicle(0, 3);
+		Ped second = TieToVehicle(0, -3);
+		Game.Player.TargetedEntity = null;
+		// From (0, 2) the player is 1 unit from the first ped and 5 from the second.
+		player.Position = new Vector3(0, 2, 0);
+		Tick(GTA.Control.Jump);
+		Assert.False(first.AnklesBound);
+		Assert.True(second.AnklesBound);
+		Assert.True(Tied(car, second));
+		Assert.Single(World.Ropes);
 	}
 
 	[Fact]
@@ -207,6 +272,26 @@
 	}
 
 	[Fact]
+	public void TiesAnotherPedOnceOneOfThreeIsUntied()
+	{
+		Vehicle car = World.CreateVehicle("adder", new Vector3(3, 0, 0));
+		Ped first = TieToVehicle(0, 3);
+		TieToVehicle(0, -3);
+		TieToVehicle(-3, 0);
+		Game.Player.TargetedEntity = null;
+		// From (0, 2) the player is 1 unit from the first ped, about 3.6 from the one at (-3, 0)
+		// and 5 from the one at (0, -3).
+		player.Position = new Vector3(0, 2, 0);
+		Tick(GTA.Control.Jump);
+		Assert.False(first.AnklesBound);
+		// Back at the origin the car at (3, 0) is in reach again.
+		player.Position = new Vector3(0, 0, 0);
+		Ped fourth = TieToVehicle(3, 3);
+		Assert.True(fourth.AnklesBound);
+		Assert.True(Tied(car, fourth));
+	}
+
+	[Fact]
 	public void LetsGoEveryPedTiedToAVehicleOnceThePlayerIs50UnitsAway()
 	{
 		World.CreateVehicle("adder", new Vector3(3, 0, 0));
@@ -219,6 +304,19 @@
 		Tick();
 		Assert.Empty(World.Ropes);
 		Assert.False(first.AnklesBound || second.AnklesBound);
+	}
+
+	[Fact]
+	public void KeepsPedsTiedToAVehicleWhileThePlayerIsWithin50Units()
+	{
+		Vehicle car = World.CreateVehicle("adder", new Vector3(3, 0, 0));
+		Ped ped = TieToVehicle(0, 3);
+		Game.Player.TargetedEntity = null;
+		// At (0, 45) the player is about 45.1 units from the car at (3, 0), short of the 50.
+		player.Position = new Vector3(0, 45, 0);
+		TickFrames(3);
+		Assert.True(Tied(car, ped));
+		Assert.True(ped.AnklesBound);
 	}
 
 	[Fact]
